When picking the next mailbox database in the round-robin rotation fails for any reason, the request answers with null, exactly as if no database had been chosen. An outage or a misconfiguration therefore looks like an empty choice, and nobody learns what went wrong. Only an object that no longer exists in the directory should give that empty answer; every other failure should reach the caller. In the same spirit, reporting that a database was used should not fail when that database has since been deleted: there is nothing left to record. A missing scope object must still be an error.

The handler for GetNextMailboxDatabaseRequest resolves the scope object, then asks exchangeQueries for the next database inside a try block whose catch takes Exception and returns null. The comment above the call already admits the consequence: callers cannot tell a failure apart from no database being chosen. That is the defect. Null is a legitimate answer with a meaning of its own, and at present it also stands for every possible fault in the selection.

The cause is simply the width of the catch. It covers a directory object that has disappeared, which is an ordinary event in a live directory, but also timeouts, access problems, cancelled work and plain programming mistakes. The first of these is worth answering with null. The others say nothing about which databases are available, so turning them into an empty choice misleads whoever reads the result and throws away the exception that would have explained it.

The file already has a better rule in GetDatabase. There, only DirectoryObjectNotFoundException becomes null, and anything else propagates. I want the selection to follow that rule. Catching nothing at all would be shorter, but it would turn a deleted object into an error where the request answers with null today, and I see no reason to take that tolerance away. Logging and still returning null would leave the caller as uninformed as before.

The notification handler has the opposite problem. It resolves the scope object and then the used database, both without any catch, so a database deleted between being chosen and being reported makes the whole request throw. By that time the database has probably already served its purpose in the caller's work, and a rotation has no use for a database that is gone. Failing there punishes the caller for something that needs no action, so the handler should finish quietly without recording anything.

I keep the two lookups in that handler distinct. The scope object comes from GetDirectoryObjectAsync and stays outside the tolerant part, because a request naming a scope that does not exist is wrong, and ignoring it would hide a fault in the same way the selection does now. The order also stays: scope first, database second. If both are missing, the caller still gets the error about the scope.

Since three places now need the same reading of a missing object, I put it in one small private method, NullIfNotFoundAsync, which awaits a lookup and maps only DirectoryObjectNotFoundException to null. It takes a delegate rather than a key, because the selection is not a lookup by key at all but a call to exchangeQueries. With a delegate I also avoid committing to a particular key type for request.Database. The call happens inside the awaited delegate, so an exception thrown synchronously by the query is treated the same as one raised while awaiting.

GetDatabase moves onto the same method, and its results do not change: a missing database still gives null, any other exception still escapes, and a database that was found is still converted with ToDatabaseDto. The conversion becomes a null-conditional call. It stays outside the guarded delegate, as it is outside the try block now, so an exception raised by the conversion itself is not mistaken for a missing database.

Take a selection request with two allowed databases while the directory server does not respond, and suppose the query throws TimeoutException. Under the present lines the catch takes it and the result is null, the same value as when the query itself returns null. Under the new lines the TimeoutException leaves the handler. If the query throws DirectoryObjectNotFoundException instead, the result is null both before and after, and if it returns a database, that MailboxDatabaseDto is returned in both cases.

Now take a notification whose scope exists but whose request.Database points to a deleted object. At present GetObjectAsync throws DirectoryObjectNotFoundException and the request fails before NotifyMailBoxStorageDataBaseIsUsed is reached. With the new lines the lookup gives null, the handler returns, and the notification is still never sent, but the request completes normally. With an existing database the call receives the same four arguments as it does today.

The main risk is on the calling side. Code that has relied on null for every outcome will now see exceptions from the selection, which is the point, but it should be checked that callers let them surface sensibly. I also have to check whether exchangeQueries throws some exception of its own to mean that no database fits. If it does, that case would now reach the caller as an error and would deserve its own decision. Returning null for it is probably the convention, since the handler passes such a null straight through.

The comments need attention as well. The one describing the catch-all becomes false and has to go, and so does the one in the notification handler saying that a throw from either lookup prevents recording. I also state the meaning of null and of a deleted database in remarks on the two handlers and in the header text, because this is behaviour a caller has to know about and the inherited documentation probably does not mention it.

Tests should pin down the boundary from both sides. For the selection: a not-found exception gives null, a different exception type comes out unchanged, and a null from the query stays null. For the notification: a missing database completes without a call to the query service, a missing scope still throws, and an existing database is reported exactly once. For the storage lookup, one case with a dangling homeMDB link is enough to show that the shared method keeps its present result.

@@ -4,7 +4,9 @@
  * are answered directly. Storage lookups load the directory object, require it to have a mailbox,
  * and read the primary and archive database links from the object itself (on-premise) or from its
  * linked mailbox (external). Round-robin database selection and usage notification are delegated
- * to the injected Exchange queries, scoped by the object named in the request.
+ * to the injected Exchange queries, scoped by the object named in the request. A database that
+ * has been deleted from the directory is an expected case in these requests and does not fail
+ * them; any other failure of the selection or the notification reaches the caller.
  */
 using DirectoryPropertyCollection = Daldalio.Adaxes.Models.Directory.DirectoryPropertyCollection;
 using Autofac.Features.AttributeFilters;
@@ -129,35 +131,45 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Null means that no database was chosen or that an object needed for the selection no
+        /// longer exists. Any other failure of the selection is thrown to the caller.
+        /// </remarks>
         public async Task<MailboxDatabaseDto?> Handle(
             GetNextMailboxDatabaseRequest request, CancellationToken cancellationToken)
         {
             // The object named in the request is passed as the scope for database selection.
             IDirectoryObject admTop = await GetDirectoryObjectAsync(request.DirectoryObject);
 
-            try
-            {
-                // The selection type is fixed to round-robin here, and any exception from the
-                // selection is turned into a null result. As a result, callers cannot tell a
-                // failure apart from no database being chosen.
-                return await exchangeQueries.GetNextMailboxStorageDatabase(
+            // The selection type is fixed to round-robin here. Only a missing directory object is
+            // turned into a null result, so that an outage or a misconfiguration is not mistaken
+            // for no database being chosen.
+            return await NullIfNotFoundAsync<MailboxDatabaseDto>(async () =>
+                await exchangeQueries.GetNextMailboxStorageDatabase(
                     AdaxesConfiguration.PropertyPatterns.MailboxDatabaseSelectionType.RoundRobin,
                     request.AllowedDatabases,
-                    admTop);    
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <inheritdoc/>
+                    admTop));
+        }
+
+        /// <inheritdoc/>
+        /// <remarks>
+        /// Completes without recording anything if the used database no longer exists.
+        /// </remarks>
         public async Task Handle(NotifyMailboxDatabaseIsUsedRequest request, CancellationToken cancellationToken)
         {
-            // Both objects are resolved before the notification, so if either lookup throws,
-            // nothing is recorded.
+            // Both objects are resolved before the notification. The scope object has to exist,
+            // so a failed lookup of it is always thrown.
             IDirectoryObject admTop = await GetDirectoryObjectAsync(request.DirectoryObject);
-            IDirectoryObject database = await Context.DirectoryObjectProvider.GetObjectAsync(request.Database);
+            IDirectoryObject? database = await NullIfNotFoundAsync<IDirectoryObject>(async () =>
+                await Context.DirectoryObjectProvider.GetObjectAsync(request.Database));
+
+            // The database can be deleted after it was selected. It has no place in the rotation
+            // any more, so there is nothing to record.
+            if (database is null)
+            {
+                return;
+            }
+
             // Uses the same round-robin type and the same kind of allowed-database list as the
             // selection handler, so the recorded use applies to the same rotation.
             exchangeQueries.NotifyMailBoxStorageDataBaseIsUsed(
@@ -175,6 +187,23 @@
         }
 
         /// <summary>
+        /// Awaits a directory lookup and gives null if an object it needs no longer exists. Any
+        /// other exception is left to reach the caller.
+        /// </summary>
+        private static async Task<T?> NullIfNotFoundAsync<T>(Func<Task<T?>> lookup)
+            where T : class
+        {
+            try
+            {
+                return await lookup();
+            }
+            catch (DirectoryObjectNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns mailbox storages for a directory object.
         /// </summary>
         private async Task<ExchangeMailboxStorages> GetMailboxStorages(IDirectoryObject obj)
@@ -209,18 +238,11 @@
         /// </summary>
         private async Task<MailboxDatabaseDto?> GetDatabase(string key)
         {
-            IExchangeStorageDatabase database;
-            try
-            {
-                database = await Context.DirectoryObjectProvider.GetObjectAsync<IExchangeStorageDatabase>(new DNDirectoryObjectKey(key));
-            }
-            catch (DirectoryObjectNotFoundException)
-            {
-                return null;
-            }
+            IExchangeStorageDatabase? database = await NullIfNotFoundAsync<IExchangeStorageDatabase>(async () =>
+                await Context.DirectoryObjectProvider.GetObjectAsync<IExchangeStorageDatabase>(new DNDirectoryObjectKey(key)));
 
             // Only a database that was found reaches the DTO conversion.
-            return database.ToDatabaseDto();
+            return database?.ToDatabaseDto();
         }
     }
 }
